The cone only counts as delivered when it is released exactly on an object tagged "iceCreamStand", and that tag is fixed in the code. If the player lets go over something lying on the stand, such as a scoop or decoration with its own collider, the drop is treated as an invalid move even though the cone is plainly over the stand. Designers also cannot point the cone at a differently tagged stand without changing code. The drop target should be configurable on the cone the player presses, with an option to accept drops on anything inside the target.

Today the release handler makes its decision with one comparison, `surface.tag == "iceCreamStand"`. Only the object that NGUI reports as the drop surface is checked. A `surface` that is some other object, even a child of the stand, goes to the `else` branch, which destroys the dragged copy and calls `InvalidMovement.instance.Invalid ()`. A null surface takes the same path. The tag is a literal, so this component can only ever deliver to objects carrying that exact tag.

The first gap is the parent chain. A stand is often a container, and sprites with their own colliders sit on top of it. When the finger lifts over one of those, the surface is the child, and its tag is most likely "Untagged" or something else. The player sees the cone over the stand, but the code reports a wrong move. The second gap is the hard-coded tag. The header comment even describes the component in terms of that one tag.

I want two public settings. One is a `targetTag` string that defaults to "iceCreamStand". The other is an `acceptTargetChildren` bool that defaults to false. With the defaults, every drop resolves exactly as it does now: same accepted surface, same order of destroying the copy and then signalling the invalid move, same hand1 hiding and `OnConeClick` call. A user who wants the lenient behaviour turns the flag on. I considered simply always walking up the parents. That would quietly change which drops are valid for existing scenes, though, and the task does not ask for that. Opt-in keeps current setups intact.

There is a wrinkle with where the settings live. With `cloneOnDrag`, the object the player presses is not the one that gets released. `StartDragging` instantiates `clonePrefab`, hands the touch to the clone, and sets `mPressed` and `mDragging` on the clone. So the release handler almost certainly runs on the clone. In the scene setup, the button ("ConeButton") and its prefab ("ConeDrag") are separate ConeDragAndDrop instances. Settings placed on the button would never reach the copy that decides the drop. So `StartDragging` must copy `targetTag` and `acceptTargetChildren` onto `item`, next to the existing `item.mTouch = mTouch` handoff. That makes the pressed cone the single place to configure. Anything set directly on the prefab is overwritten at drag time, so I say so in the field comment and in the `StartDragging` summary. In the non-clone branch the dragged object is the pressed one, so its own values apply and nothing needs copying.

For the check itself, I add a small private helper, `IsOnTarget`. It returns false for a null surface and true if the surface's tag equals `targetTag`. If `acceptTargetChildren` is set, it then walks `transform.parent` upward until it finds a tagged ancestor or runs out of parents. Keeping the existing `surface != null` guard and only swapping the inner condition leaves the release handler's structure, and its two destroy-then-invalid branches, exactly as they are. I keep the `==` comparison on `tag` instead of switching to `CompareTag`. `CompareTag` raises an error for tags that are not defined in the project. A designer typing a not-yet-defined tag into the inspector would then break every drop, whereas `==` just never matches.

Here are the edge cases. An empty `targetTag` matches nothing, because Unity objects report "Untagged" rather than an empty string, so every drop becomes invalid. That is a visible and understandable result. The parent walk ends at the scene root, where `parent` is null, so there is no risk of looping. If the surface is itself tagged, the walk never runs. A drop on an unrelated object that happens to sit under a tagged ancestor will count as valid when the flag is on. That is the point of the flag, and it is why the flag is off by default.

Some examples. Suppose a cone is dropped on the stand object itself, tagged "iceCreamStand". Under the present lines the comparison is true: hand1 is deactivated, `OnConeClick` is called, and the copy is destroyed. Under the new lines with defaults, `IsOnTarget` returns true at the first comparison and the same three things happen in the same order. Now suppose a cone is dropped on a scoop sprite tagged "Untagged" whose parent is the stand. Today the result is destroy plus `Invalid ()`. With defaults the result is unchanged, because the walk is skipped. With `acceptTargetChildren` true, the walk reaches the parent, finds "iceCreamStand", and the drop is accepted.

Comments need to stay truthful. The file header names the literal tag, so it should describe a configurable target and mention the optional child matching. The `StartDragging` summary lists what moves to the clone, so it should also mention the drop-target settings. The summary above the release handler still holds: the copy is destroyed on every drop, and any drop that misses the target signals an invalid move.

For tests, I would pin down four cases with the defaults and the flag off: a tagged surface is accepted, an untagged child of it is rejected, a null surface is rejected, and an unrelated surface is rejected. With the flag on, a child and a grandchild of a tagged object are accepted, and an object with no tagged ancestor is still rejected. A test should also check the clone handoff. After `StartDragging` on a cone with `cloneOnDrag` and a custom `targetTag`, the clone's `targetTag` and `acceptTargetChildren` should equal the original's, regardless of what the prefab held.

Nothing outside this class changes. The existing scene setup assigns only `clonePrefab`, so it still compiles and gets today's behaviour from the defaults. `IceCreamManager` and `InvalidMovement` are called exactly as before, from the same branches.

@@ -1,6 +1,7 @@
 /*
  * Drag source for the cone. Starting a drag spawns a copy of clonePrefab that takes over the
- * touch. Dropping it on a surface tagged "iceCreamStand" hides hand1 and calls
+ * touch. Dropping it on a surface carrying targetTag ("iceCreamStand" unless set otherwise), or,
+ * with acceptTargetChildren, on anything inside such a surface, hides hand1 and calls
  * IceCreamManager.OnConeClick, which decides whether the cone fits the order.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 public class ConeDragAndDrop : UIDragDropItem {
 
 	public GameObject clonePrefab;
+
+	/// <summary>
+	/// Tag of the surface that accepts the cone. The copy made on drag takes this value from the
+	/// cone the player presses, so set it there; a value on clonePrefab is overwritten.
+	/// </summary>
+	public string targetTag = "iceCreamStand";
+
+	/// <summary>
+	/// When true, a drop on a child of the tagged surface (a scoop or sprite lying on the stand)
+	/// counts as a drop on the surface itself. Copied to the clone like targetTag.
+	/// </summary>
+	public bool acceptTargetChildren = false;
 
 	void Start () {
 	
@@ -20,7 +33,8 @@
 
 	/// <summary>
 	/// With cloneOnDrag the original stays in place, and the touch's pressed, dragged and current
-	/// objects move to the clone, so the same finger keeps dragging it.
+	/// objects move to the clone, so the same finger keeps dragging it. The clone also takes the
+	/// original's drop target settings, since it is the clone that handles the release.
 	/// </summary>
 	public override void StartDragging ()
 	{	
@@ -48,6 +62,8 @@
 				
 				ConeDragAndDrop item = clone.GetComponent<ConeDragAndDrop> ();
 				item.mTouch = mTouch;
+				item.targetTag = targetTag;
+				item.acceptTargetChildren = acceptTargetChildren;
 				item.mPressed = true;
 				item.mDragging = true;
 				item.Start ();
@@ -70,6 +86,27 @@
 	}
 
 	/// <summary>
+	/// True if the surface carries targetTag or, with acceptTargetChildren, lies inside an object
+	/// that does.
+	/// </summary>
+	bool IsOnTarget (GameObject surface)
+	{
+		if (surface == null)
+			return false;
+		if (surface.tag == targetTag)
+			return true;
+		if (!acceptTargetChildren)
+			return false;
+		Transform t = surface.transform.parent;
+		while (t != null) {
+			if (t.tag == targetTag)
+				return true;
+			t = t.parent;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The dragged copy is destroyed on every drop; a drop anywhere else, or on nothing, signals an
 	/// invalid move.
 	/// </summary>
@@ -77,7 +114,7 @@
 	{
 		if (surface != null) {
 
-			if (surface.tag == "iceCreamStand") {
+			if (IsOnTarget (surface)) {
 				IceCreamManager.Instance.hand1.SetActive(false);
 				IceCreamManager.Instance.OnConeClick ();
 				NGUITools.Destroy (gameObject);
